Turning a query-view characteristic into its line address is more expensive than it needs to be. `TdCharacteristicNatural.getInstance` asks a structure without key figures the same question twice, and every address built sets up its matrix helper even if nobody ever asks it for a position, axis or tuple. These addresses are created freely all over the table design code, often perhaps just for their key, so the waste adds up. Make creation as cheap as possible. Callers must get the same kind of address for every characteristic as today, and a null key must still throw `NullPointerException`.

`getInstance` sorts a characteristic into one of three results by running two private predicates in turn. Each predicate starts from nothing: it tests for `IQvStructure`, casts, and calls `containsKeyfigures`. The second is the exact complement of the first for structures, so by the time it runs its answer is already known. On top of that, the constructor always allocates a `TdCharacteristicNaturalBase` for the new object, before it has even looked at the key.

Neither cost is large alone, but this is a path that gets walked often. `MatrixInformation` calls `getInstance`, and so do the tuple element classes and the address manager, so a fresh address is probably built for many lookups over a single result set. Many of those objects probably serve only as a key and are then dropped. For them the helper is a pure loss: one extra allocation, and one extra object for the collector to trace.

Take a structure named "ZSTRUCT" that holds no key figures. Today the first predicate does a type test, a cast and a `containsKeyfigures` call that returns false; the second repeats all three and negates the answer to true. That makes four type checks and two calls before `TdCharacteristicNaturalStructure` is constructed. With one `as` conversion held in a local, it becomes one type check and one call, with the same class and name coming out.

For a plain characteristic named "0CALMONTH", both predicates fail at their type test today, and the constructor then produces two objects, the address and its helper. Afterwards a single failed conversion leads straight to `new TdCharacteristicNatural("0CALMONTH")`, and only the address is allocated until a forwarded question arrives. A structure with key figures still yields the shared `KEY_FIGURE_STRUCTURE`, after one type check where there were two. Testing for the plain case first is safe because the three cases exclude one another, but the summary above the method describes the order of the checks, so it has to be reworded.

I considered keeping a table of addresses by key, so that `getInstance` could hand out an existing object. That would change the identity of what callers receive, and it would need a lifetime policy for the table, which is too much for a small saving. Deferring the helper and classifying once need no shared state. For the helper, I turn `baseFunctionality` into a private property over a nullable field. The forwarding members can then go on using the name they use now, and there is no second way of reaching the helper that could bypass the null check.

The field loses `readonly`, so two threads asking at the same moment could each build a helper. Both would be bound to the same address, and one would simply win the field. That is harmless as long as the helper holds nothing beyond its reference to the address, which is probably so but still has to be checked in its class. `hashCodeCache` is already filled lazily without a lock, so the class makes no stronger promise today.

Deferral has a useful side effect. At present the helper is handed `this` while `key` is still unset, which the constructor comment has to warn about. Once creation waits for the first forwarded question, the address is fully constructed by then, so that warning goes away. A null key still reaches the same check and throws `NullPointerException`. A null characteristic still fails at `characteristic.getName()`, because the conversion of null gives null and takes the plain branch, just as both type tests are false for it now.

Tests should pin down the three outcomes of `getInstance`: the shared constant for a structure with key figures, the structure subclass for one without, and the plain class otherwise, each of the last two carrying the right key. A stub structure that counts calls to `containsKeyfigures` should see exactly one for either kind of structure. It is also worth asking one address two forwarded questions in a row, so that both the first use of the helper and its reuse are exercised, and keeping a case for the null key.

@@ -2,7 +2,8 @@
  * Line address for a characteristic known only by its key string. getInstance picks the right
  * variant from a query-view characteristic, and an instance finds the live characteristic in any
  * query view by that key. Matrix position, axis, tuple, parent-operation and add-line work is
- * forwarded to a TdCharacteristicNaturalBase bound to this object. Equality and the cached hash
+ * forwarded to a TdCharacteristicNaturalBase bound to this object and created on first use.
+ * Equality and the cached hash
  * depend only on the key and the exact runtime type. serializeAddress writes the type, key and
  * structure flag, and deserializationMethod pairs the class with the CHARACTERISTIC deserializer.
  */
@@ -25,10 +26,23 @@
 
 	public class TdCharacteristicNatural : AbstractTdLineAddress, ITdCharacteristicNatural {
 	  /// <summary>
-	  /// Receives this instance in the constructor; most matrix, axis and tuple questions are
-	  /// forwarded to it.
-	  /// </summary>
-	  private readonly TdCharacteristicNaturalBase baseFunctionality;
+	  /// Null until a question is first forwarded through baseFunctionality, so an address that
+	  /// only serves as a key never allocates the helper.
+	  /// </summary>
+	  private TdCharacteristicNaturalBase baseFunctionalityInstance;
+
+	  /// <summary>
+	  /// The helper bound to this instance; most matrix, axis and tuple questions are forwarded
+	  /// to it.
+	  /// </summary>
+	  private TdCharacteristicNaturalBase baseFunctionality {
+		get {
+		  if (baseFunctionalityInstance == null) {
+			baseFunctionalityInstance = new TdCharacteristicNaturalBase(this);
+		  }
+		  return baseFunctionalityInstance;
+		}
+	  }
 
 	  private readonly string key;
 
@@ -40,32 +54,22 @@
 	  private TdContext context;
 
 	  /// <summary>
-	  /// The checks run in order: a structure holding key figures maps to the shared
-	  /// KEY_FIGURE_STRUCTURE constant, any other structure maps to the structure subclass, and a
-	  /// plain characteristic maps to this class, keyed by its name.
+	  /// A plain characteristic maps to this class, keyed by its name. A structure holding key
+	  /// figures maps to the shared KEY_FIGURE_STRUCTURE constant, and any other structure maps to
+	  /// the structure subclass. The type and the key figures are each checked only once.
 	  /// </summary>
 	  public static ITdCharacteristicNatural getInstance(IQvCharacteristic characteristic) {
-		if (isKeyFigureStructure(characteristic)) {
+		IQvStructure structure = characteristic as IQvStructure;
+		if (structure == null) {
+		  return new TdCharacteristicNatural(characteristic.getName());
+		} else if (structure.containsKeyfigures()) {
 		  return TdCharacteristicSpecial.KEY_FIGURE_STRUCTURE;
-		} else if (isNonKeyFigureStructure(characteristic)) {
+		} else {
 		  return new TdCharacteristicNaturalStructure(characteristic.getName());
-		} else {
-		  return new TdCharacteristicNatural(characteristic.getName());
-		}
-	  }
-
-	  private static bool isKeyFigureStructure(IQvCharacteristic characteristic) {
-		return characteristic is IQvStructure && ((IQvStructure) characteristic).containsKeyfigures();
-	  }
-
-	  private static bool isNonKeyFigureStructure(IQvCharacteristic characteristic) {
-		return characteristic is IQvStructure && !((IQvStructure) characteristic).containsKeyfigures();
+		}
 	  }
 
 	  public TdCharacteristicNatural(string key) {
-		  // This runs before the null check, so the helper is handed this object while key is
-		  // still unset; a null key then throws NullPointerException.
-		  baseFunctionality = new TdCharacteristicNaturalBase(this);
 		  hashCodeCache = -1;
 		  if (key == null) {
 			throw new NullPointerException();
